The dialog that chooses which listing columns go to the map leaves no record of what it does. When a saved column setting has no match in the current listing, it disappears on Accept without a word. When two columns share a code, the resulting failure does not say which titles collide. Rejected, accepted and cancelled selections leave no record either. We want the application's trace output to show what was offered, which saved settings are left out, what Accept changes, and why a selection is refused. What the user sees and what callers receive must stay the same.

This form builds a fresh set of entries in `_oGoogle`, binds them to `ewGridColumnasNumericas`, and on Accept assigns that set over `_GoogleMapsColumns`. Each of those steps makes a decision that matters later, and none of them records it. Someone looking into a map that shows the wrong columns has only the final configuration to go on, with nothing to say how it came about.

The quietest case is the most important one. Accept replaces the whole saved set with `_oGoogle`, so a code that exists in the saved set but not in the new one is gone after the assignment. Take a saved set with `contador` and `coste`, and a form that now offers `contador` and `importe`. Under the present lines the grid binds two entries, Accept assigns them, and the setting for `coste` vanishes without any sign that it was ever there.

With the new lines, the same input gives an information line for each of the two offered entries, `contador` as saved and `importe` as default, then a warning that the saved configuration of `coste` is not offered and will be lost on accepting. A summary follows with two offered entries, one of them saved. If the user accepts without touching anything, the trace says `importe` is added and closes with one change and one lost setting.

I consider keeping the unmatched settings instead of only reporting them, but that changes what the caller receives and possibly what gets stored. Dropping them may well be intended, since a column that is no longer offered has no place in the map. The need here is to make the loss visible, so the assignment itself stays exactly as it is.

The second case is a repeated code. The comment above the `Add` call already warns that it throws on a repeated key, but the exception knows nothing about the titles, and titles are what people recognise in a listing. Suppose two columns both have the code `total`, the entry already held is titled "Total neto" and the incoming column is titled "Total bruto". Today the load fails with a duplicate-key exception. With the check in front of it, an error line names `total` and both titles first, and then the very same `Add` throws as before.

I do not want to catch that exception, skip the second column or invent a different code for it. Any of those would let the dialog open with a set that does not match the listing, which is worse than failing. The check also covers a listing column coded `contador`, because the fixed entry is in the same dictionary and collides in the same way. In that case the held title is whatever the fixed entry carries.

For Accept, a bare line saying that the selection was accepted would add little. The useful part is the difference between the previous set and the new one: entries that are new, and entries whose `_Activo` or `_Titulo` differ. That comparison has to run before `_GoogleMapsColumns = _oGoogle`, since afterwards both names refer to the same object and every comparison comes out equal. I put a short comment at that spot, because the order is easy to break by accident.

When `_IsValid()` returns false, the user sees `_ErrorMessage` in a message box and the text is gone once the box closes. I write the same text to the trace as a warning, together with how many entries are active out of the total, because the flags are part of what the user controls in this dialog. The warning goes out before the message box opens, so it is recorded even while the box is still waiting. The box and the `DialogResult.None` that keeps the dialog open are untouched. Cancel gets a single information line, so an abandoned session can be told apart from an accepted one; closing the window in some way that does not run that click handler still leaves no line.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one extra `using`, and lets the host decide where the lines go through its listeners. The application may have its own logging helper, but nothing in these lines points to one, so relying on it would be a guess. The calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project. All messages share one prefix so they can be filtered, and codes and titles go in as format arguments, so a brace in a title cannot break the formatting.

The severities are deliberate. Offered entries, accepted changes and the cancel line are information, a setting about to be lost and a refused selection are warnings, and only the repeated code is an error, since it is the only one that stops the load. The volume is small: one line per offered entry each time the dialog opens, and on Accept only the entries that differ plus a summary. The lines contain column codes, titles and flags, never row values from the listing.

Nothing changes for callers. `GoogleMapsEditor` creates the form with its parameterless constructor, and the new members are all private. The tracing reads the two sets but writes to neither, and the lookup placed before `Add` does not alter what `Add` then does. The load summary also gives the total number of columns in `_ColumnsList`, which helps when the grid holds far fewer entries than someone expects.

A test should register a listener in `Trace.Listeners` and drive the form with small sets. It should pin down the warning for `coste`, the error with both titles followed by the same exception for a repeated code, and a summary of zero changes when the saved set matches and nothing is edited. It should also edit one title and check that Accept reports the old and new values, which fails if the comparison ever moves after the assignment. Finally, a refused selection should leave `_GoogleMapsColumns` pointing at the previous object and put the text of `_ErrorMessage` in the trace.

@@ -12,6 +12,7 @@
 using brinoria.images.Properties;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace brinoria.formul.Forms
 {
@@ -72,6 +73,12 @@
                 loConfigColums._ColumnDefinition = loColumna;
                 // Dictionary.Add throws on a repeated key, so each _Codigo must be unique and
                 // differ from "contador".
+                if (_oGoogle._Columns.ContainsKey(loColumna._Codigo))
+                {
+                    // The Add below still throws. Its exception says nothing of the two titles.
+                    Trace.TraceError(_TrazaPrefijo + "código de columna repetido \"{0}\": ya lo usa \"{1}\" y lo repite \"{2}\".",
+                        loColumna._Codigo, _oGoogle._Columns[loColumna._Codigo]._Titulo, loColumna._Titulo);
+                }
                 _oGoogle._Columns.Add(loColumna._Codigo, loConfigColums);
             }
 
@@ -79,6 +86,8 @@
             // and _Titulo.
             ewGridColumnasNumericas.AutoGenerateColumns = false;
             ewGridColumnasNumericas.DataSource = _oGoogle._Columns.Values.ToList();
+
+            _TrazarColumnasCargadas();
          }
         #endregion
 
@@ -90,6 +99,7 @@
         /// <param name="e"></param>
         private void btDocCancelar1_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation(_TrazaPrefijo + "selección cancelada, se mantiene la configuración anterior.");
             DialogResult = DialogResult.Cancel;
         }
 
@@ -102,12 +112,16 @@
         {
             if(_oGoogle._IsValid())
             {
+                // Must run before the assignment: afterwards both names hold the same object.
+                _TrazarCambiosAceptados();
                 _GoogleMapsColumns = _oGoogle;
 
                 DialogResult = DialogResult.OK;
             }
             else
             {
+                Trace.TraceWarning(_TrazaPrefijo + "selección rechazada con {0} de {1} entradas activas: {2}",
+                    _oGoogle._Columns.Values.Count(loCol => loCol._Activo), _oGoogle._Columns.Values.Count(), _oGoogle._ErrorMessage);
                 _MessageBox(_oGoogle._ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 // None keeps the dialog open so the user can correct the selection.
                 DialogResult = DialogResult.None;
@@ -117,6 +131,69 @@
 
         #endregion
 
+        #region Diagnóstico
+
+        // Common prefix, so the lines of this form can be filtered in the trace output.
+        private const string _TrazaPrefijo = "FormListadoGogleMapsColumnas: ";
+
+        /// <summary>
+        /// Registra el origen de cada entrada ofrecida y la configuración guardada que se queda fuera.
+        /// </summary>
+        private void _TrazarColumnasCargadas()
+        {
+            int liGuardadas = 0;
+            foreach (KeyValuePair<string, GoogleMapsConfig.GoogleMapsConfigColums> loEntrada in _oGoogle._Columns)
+            {
+                bool lbGuardada = _GoogleMapsColumns._Columns.ContainsKey(loEntrada.Key);
+                if (lbGuardada)
+                {
+                    liGuardadas++;
+                }
+                Trace.TraceInformation(_TrazaPrefijo + "entrada \"{0}\" ({1}), activa={2}, título=\"{3}\".",
+                    loEntrada.Key, lbGuardada ? "guardada" : "por defecto", loEntrada.Value._Activo, loEntrada.Value._Titulo);
+            }
+
+            // Accept replaces the whole saved set, so these settings do not survive it.
+            foreach (string lsCodigo in _GoogleMapsColumns._Columns.Keys.Where(lsClave => !_oGoogle._Columns.ContainsKey(lsClave)))
+            {
+                Trace.TraceWarning(_TrazaPrefijo + "la configuración guardada de \"{0}\" no se ofrece y se perderá al aceptar.", lsCodigo);
+            }
+
+            Trace.TraceInformation(_TrazaPrefijo + "{0} entradas ofrecidas, {1} guardadas, {2} columnas en el listado.",
+                _oGoogle._Columns.Values.Count(), liGuardadas, _ColumnsList.Count());
+        }
+
+        /// <summary>
+        /// Registra las diferencias entre la configuración anterior y la que se acepta.
+        /// </summary>
+        private void _TrazarCambiosAceptados()
+        {
+            int liCambios = 0;
+            foreach (KeyValuePair<string, GoogleMapsConfig.GoogleMapsConfigColums> loEntrada in _oGoogle._Columns)
+            {
+                if (!_GoogleMapsColumns._Columns.ContainsKey(loEntrada.Key))
+                {
+                    liCambios++;
+                    Trace.TraceInformation(_TrazaPrefijo + "se añade \"{0}\", activa={1}, título=\"{2}\".",
+                        loEntrada.Key, loEntrada.Value._Activo, loEntrada.Value._Titulo);
+                    continue;
+                }
+
+                GoogleMapsConfig.GoogleMapsConfigColums loAnterior = _GoogleMapsColumns._Columns[loEntrada.Key];
+                if (loAnterior._Activo != loEntrada.Value._Activo || loAnterior._Titulo != loEntrada.Value._Titulo)
+                {
+                    liCambios++;
+                    Trace.TraceInformation(_TrazaPrefijo + "cambia \"{0}\", activa={1} -> {2}, título=\"{3}\" -> \"{4}\".",
+                        loEntrada.Key, loAnterior._Activo, loEntrada.Value._Activo, loAnterior._Titulo, loEntrada.Value._Titulo);
+                }
+            }
+
+            int liPerdidas = _GoogleMapsColumns._Columns.Keys.Count(lsClave => !_oGoogle._Columns.ContainsKey(lsClave));
+            Trace.TraceInformation(_TrazaPrefijo + "selección aceptada, {0} cambios y {1} configuraciones perdidas.", liCambios, liPerdidas);
+        }
+
+        #endregion
+
         //El tamaño de los botones se hace en Shown, se debe llamar siempre luego de Load y Load debe estar al principio.
         private void FormListadoPosicionColumnas_Shown(object sender, EventArgs e)
         {
